Diagnostic code 11 of the Test method reads the VC range and the current program from the device, but the caller gets an empty string back and learns nothing from running it. It should return both values as labelled, readable text, along with the VC range held in the EEPROM simulation before the read, so that a technician can tell whether device and simulation agree.

Code 11 does all the work of a query and then withholds the answer. It passes the VCRange attributes to ReadEEPROMAttributesList, reuses attListE to fetch Current_program through ReadRAMAttributes, and stops there. ret starts as an empty string, and the comment beside it says outright that only code 8 ever sets it. Whoever runs code 11 therefore has to inspect the layouts in a debugger to find out what was read.

The method already has a string result, so the natural fix is to fill ret once both reads have finished. I prefer that to a separate query method, because the reads are already in this branch and a second path would only repeat them. For the format I choose a small indented XML fragment with one named element per value. Code 8 also returns text, and element names keep three plain numbers from being confused with one another. I report raw values, not interpreted ones, so the text shows exactly what the registers hold.

The simulation's VCRange needs some care. Its attribute goes into the same ReadEEPROMAttributesList call as the second list, so the call probably may update it. If I took the simulated value afterwards, it could simply mirror the device and hide the difference I want to show. I therefore copy it into a local before the read. The device value comes from eepromRead after the call, since that is the attribute placed in the first list. That this is where the call stores what it reads is my inference, and it still has to be checked on hardware.

Suppose the device holds VCRange 5, the simulation holds 7 and program 2 is active. Today the result is an empty string. With the new behaviour it is a VCRangeAndProgram element containing VCRange 5, SimulatedVCRange 7 and CurrentProgram 2. If both sides hold 5, the first two elements both read 5, which tells the technician that they agree. A zero is written as 0, so a genuine zero can no longer be mistaken for a missing answer. If either read throws, the exception leaves the branch as it does now, and no partial text is returned.

The reads themselves keep their order and arguments, so device traffic is unchanged. A caller notices only that code 11 now returns text, and any caller that relies on an empty string there would have to adapt, which seems unlikely for a diagnostic. The comment about which codes set the result has to name code 11 as well. A test should give the device and the simulation different ranges, then check all three elements, and in particular that SimulatedVCRange shows the value from before the read.

@@ -297,8 +297,8 @@
             //
             string ret = "";
 
-            // Each code is tested by its own if statement and unknown codes do nothing. Only code
-            // 8 sets the returned string; every other code returns an empty string.
+            // Each code is tested by its own if statement and unknown codes do nothing. Only codes
+            // 8 and 11 set the returned string; every other code returns an empty string.
             if (TestType == 2)
             {
                 EepromSimul.PhysicalPrograms[0].ControlVector[15] = 0x92;//146
@@ -419,13 +419,33 @@
                 AttributeList attListRead = new AttributeList();
                 attListRead.Clear();
                 attListRead.Add(eepromSimulWrite.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange);
+                // Taken before the read below, which is also handed the simulation's attribute and
+                // may change it.
+                uint simulatedVCRange = eepromSimulWrite.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.RawValue.Scalar;
+
                 // Reads VCRange from device EEPROM, pairing the EEPROM read image's attribute with
                 // the simulation's attribute. The list is then reused to read the current program
-                // from RAM. The values stay in the layouts and ret remains empty.
+                // from RAM.
                 m_fusionChip.ReadEEPROMAttributesList(attListE, attListRead);
                 attListE.Clear();
                 attListE.Add(ramRead.Fixed.Mcs_internal.WindowMcsp_internal.Current_program);
                 m_fusionChip.ReadRAMAttributes(attListE);
+
+                uint deviceVCRange = eepromRead.Miscellaneous.Software_audiology.WindowMiscellaneous.VCRange.RawValue.Scalar;
+                uint currentProgram = ramRead.Fixed.Mcs_internal.WindowMcsp_internal.Current_program.RawValue.Scalar;
+
+                // Returns the raw values as indented XML, one element per value.
+                System.IO.StringWriter writer = new StringWriter();
+                XmlTextWriter xmlWriter = new XmlTextWriter(writer);
+                xmlWriter.Formatting = Formatting.Indented;
+
+                xmlWriter.WriteStartElement("VCRangeAndProgram");
+                xmlWriter.WriteElementString("VCRange", XmlConvert.ToString(deviceVCRange));
+                xmlWriter.WriteElementString("SimulatedVCRange", XmlConvert.ToString(simulatedVCRange));
+                xmlWriter.WriteElementString("CurrentProgram", XmlConvert.ToString(currentProgram));
+                xmlWriter.WriteEndElement();
+                xmlWriter.Flush();
+                ret = writer.ToString();
             }
 
             if (TestType == 12) // Load OffChipSettings from Resource
